Several numeric settings on BTAResponse cannot say whether they were ever supplied. OldIPGDisplay, IPGDisplay, CUTVwindow, ExtCUTWindow, userRecordingStartDeltaMs, userRecordingStopDeltaMs and assetStartDeltaMs all read 0 when nothing has assigned them, which is also what they read after an explicit 0. Code holding a response therefore can't choose between applying a zero and keeping its own default. Let callers ask, for each of the seven, whether a value has been assigned. Existing code must go on compiling, the properties must stay plain ints, and an unassigned one must still read 0.

The seven settings are auto-implemented int properties. An int has no spare state, so a new BTAResponse starts with 0 in each of them and a setter given 0 leaves the object exactly as it was. The comment on OldIPGDisplay admits as much: an absent value cannot be told apart from an explicit 0, and the same goes for IPGDisplay, CUTVwindow, ExtCUTWindow and the three delta-millisecond fields. That is a limitation of how the values are stored, and no amount of care on the reading side can recover the lost fact.

It matters because zero is a believable value for all of them. A window of 0 or a start delta of 0 milliseconds can be a deliberate instruction, while a missing one probably means that the consumer should keep whatever it already uses. The rest of the class does better: the header says that reference-typed and nullable sections stay null until assigned, and the CSC connection settings right after ExtCUTWindow are int? so that each can be left null independently. The seven plain ints are the odd ones out.

The class itself suggests the obvious remedy, which is to turn the seven into int? like the CSC settings. I decide against it because these are public properties. A caller that writes int window = response.CUTVwindow compiles today and would stop compiling, and arithmetic on the value would quietly become nullable arithmetic. The gap can be closed without asking that of anybody, so the public type stays int.

A sentinel such as -1 for unassigned is no better. It changes what an untouched property reads, which callers may rest on, and a negative number is not obviously meaningless for a delta: a start offset could plausibly run either way. I also pass over a separate bool next to each int, since that makes two pieces of state per setting which every setter has to keep in step. One nullable backing field carries both the number and the fact that it was assigned, so the two cannot disagree.

So each of the seven gets a private int? field, its getter returns GetValueOrDefault() and its setter stores the value. For a null field GetValueOrDefault() yields 0, which is exactly what an untouched auto-property gives now. Beside them come seven read-only bool properties, HasOldIPGDisplay, HasIPGDisplay, HasCUTVwindow, HasExtCUTWindow, HasUserRecordingStartDeltaMs, HasUserRecordingStopDeltaMs and HasAssetStartDeltaMs, each returning HasValue of its field.

Take two responses as an example. On the first nobody touches IPGDisplay; on the second somebody sets it to 0. Under the present code both read 0 and nothing else about them differs. Under the new code both still read 0, but HasIPGDisplay is false on the first and true on the second. With assetStartDeltaMs set to -5000, the property reads -5000 before and after, and HasAssetStartDeltaMs is true. If it is then set back to 0 it reads 0 and still counts as assigned, because the setter ran. A compound assignment such as response.CUTVwindow += 5 on a fresh object reads 0, stores 5 and marks the setting as assigned, which is the honest answer.

Naming needs some care in two respects. The delta properties are already lower camel case, so a field called userRecordingStartDeltaMs would collide with the property of the same name; a leading underscore on all seven fields avoids that and keeps them uniform. For the public side I prefer the Has prefix to a Specified suffix, because XmlSerializer gives members named after a property plus Specified a meaning of their own, and I do not want to opt into that by accident. The Has names use an upper-case letter after the prefix even for the deltas, as the constants PropertyUserRecordingStartDeltaMs and its neighbours already do.

The new properties answer whether the setter ran, not whether an element was present in some XML. A document is recognised by its root name, BTAResponse, and a batch uses the same element name for its entries, but what fills the object in between decides how useful the answer is. If that code assigns 0 for a missing element instead of leaving the property alone, the Has property will say true. That still has to be checked where the seven are populated, and it would be a follow-up there. I word the comments in terms of assignment so that they promise no more than this class can deliver.

Additional public properties can also surface in anything that walks the type by reflection. XmlSerializer skips a property that has no setter, so it is not affected, but a JSON writer or a generic dump would list seven more booleans. That probably does not happen with a response model, yet it is worth a quick search before merging. I leave the Has properties without setters on purpose: the only way to make one true is to assign the setting, and there is no way to return to unassigned, just as there is none today.

The element-name constants stay as they are. They describe XML names for the settings, and the Has properties have no element of their own, so they need no constants. For the same reason I put them in a region of their own after the constants, so that nobody reads them as further sections of the payload.

Two comments have to follow. The one on OldIPGDisplay would become false, since the two cases can now be told apart, so it should point at the matching Has property and say that the other six work likewise. The header speaks only of reference-typed and nullable sections when it explains absence, and a sentence about the plain int settings completes it. The remark that the deltas default to 0 as plain ints remains true and can stand.

Tests should pin down, for each of the seven, that a fresh BTAResponse reads 0 with its Has property false, that assigning 0 leaves the reading at 0 and turns Has true, and that a non-zero value, including a negative one, reads back unchanged. One more case should assign a single setting and assert that the other six remain unassigned. With seven nearly identical pairs the likeliest mistake is a getter or a Has property wired to a neighbour's field, which the per-setting cases catch, but only that cross-check catches a setting whose setter, getter and Has property all use a neighbour's field.

@@ -5,6 +5,8 @@
  * properties keep their defaults until other code sets them. BatchResponse carries one of these in
  * its BTAResponse property, so a batch holds one per entry. Reference-typed and nullable sections
  * stay null until assigned, and null is the only way to tell that such a section is absent.
+ * The plain int settings read 0 until assigned; each has a matching Has property that tells
+ * whether it was assigned.
  */
 #region Using Directives
 
@@ -19,6 +21,19 @@
 	/// </summary>
 	public class BTAResponse : BaseBTAResponse
 	{
+		#region FIELDS
+
+		// Backing values of the plain int settings. Each stays null until its setter runs.
+		private int? _oldIPGDisplay;
+		private int? _iPGDisplay;
+		private int? _cUTVwindow;
+		private int? _extCUTWindow;
+		private int? _userRecordingStartDeltaMs;
+		private int? _userRecordingStopDeltaMs;
+		private int? _assetStartDeltaMs;
+
+		#endregion
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -103,21 +118,38 @@
         public T_RatingsList PCRatingsList { get; set; }
 
 		/// <summary>
-		/// This is a plain int, not int?, so when nothing assigns it the value is 0 and an absent
-		/// value cannot be told apart from an explicit 0. The same holds for IPGDisplay,
-		/// CUTVwindow, ExtCUTWindow and the three delta-millisecond fields further down.
-		/// </summary>
-		public int OldIPGDisplay { get; set; }
-
-		public int IPGDisplay { get; set; }
-
-		public int CUTVwindow { get; set; }
+		/// This is a plain int, not int?, so it reads 0 both when nothing assigned it and when it
+		/// was set to 0. HasOldIPGDisplay tells the two apart. IPGDisplay, CUTVwindow,
+		/// ExtCUTWindow and the three delta-millisecond fields further down work the same way,
+		/// each with its own Has property.
+		/// </summary>
+		public int OldIPGDisplay
+		{
+			get { return _oldIPGDisplay.GetValueOrDefault(); }
+			set { _oldIPGDisplay = value; }
+		}
+
+		public int IPGDisplay
+		{
+			get { return _iPGDisplay.GetValueOrDefault(); }
+			set { _iPGDisplay = value; }
+		}
+
+		public int CUTVwindow
+		{
+			get { return _cUTVwindow.GetValueOrDefault(); }
+			set { _cUTVwindow = value; }
+		}
         /// <summary>
         /// Its element name is ExtCUTVWindow, with a V that the property name lacks, as
         /// PropertyExtCUTWindow shows. When reading or writing XML, use the constant rather than
         /// the property name.
         /// </summary>
-        public int ExtCUTWindow { get; set; }
+        public int ExtCUTWindow
+        {
+            get { return _extCUTWindow.GetValueOrDefault(); }
+            set { _extCUTWindow = value; }
+        }
 
         /// <summary>
         /// The three CSC connection settings are int?, so each one can be left null independently
@@ -210,11 +242,23 @@
 		/// These three delta fields use lower-camel-case names that match their element-name
 		/// constants exactly, unlike the other properties. As plain ints, they default to 0.
 		/// </summary>
-		public int userRecordingStartDeltaMs { get; set; }
-
-		public int userRecordingStopDeltaMs { get; set; }
-
-		public int assetStartDeltaMs { get; set; }
+		public int userRecordingStartDeltaMs
+		{
+			get { return _userRecordingStartDeltaMs.GetValueOrDefault(); }
+			set { _userRecordingStartDeltaMs = value; }
+		}
+
+		public int userRecordingStopDeltaMs
+		{
+			get { return _userRecordingStopDeltaMs.GetValueOrDefault(); }
+			set { _userRecordingStopDeltaMs = value; }
+		}
+
+		public int assetStartDeltaMs
+		{
+			get { return _assetStartDeltaMs.GetValueOrDefault(); }
+			set { _assetStartDeltaMs = value; }
+		}
 
 		public STBRegistrationInfo STBRegistrationInfo { get; set; }
 
@@ -304,5 +348,27 @@
 		internal const string PropertySTBRegistrationInfo = "STBRegistrationInfo";
 
 		#endregion
+
+		#region ASSIGNED CHECKS
+
+		/// <summary>
+		/// Each property here is true once the matching plain int setting has been assigned, even
+		/// if it was assigned 0. They are not payload sections and have no element name.
+		/// </summary>
+		public bool HasOldIPGDisplay { get { return _oldIPGDisplay.HasValue; } }
+
+		public bool HasIPGDisplay { get { return _iPGDisplay.HasValue; } }
+
+		public bool HasCUTVwindow { get { return _cUTVwindow.HasValue; } }
+
+		public bool HasExtCUTWindow { get { return _extCUTWindow.HasValue; } }
+
+		public bool HasUserRecordingStartDeltaMs { get { return _userRecordingStartDeltaMs.HasValue; } }
+
+		public bool HasUserRecordingStopDeltaMs { get { return _userRecordingStopDeltaMs.HasValue; } }
+
+		public bool HasAssetStartDeltaMs { get { return _assetStartDeltaMs.HasValue; } }
+
+		#endregion
 	}
 }
